XorStream spells out its position-based masking loop twice, once in Write and once in Read, so the rule tying each byte to its place in the base stream has to be kept right in two places. The wrapped stream is also set through a private setter and fetched through a method call in every member, although it is assigned only in the constructor. Please simplify the class so that the masking walk exists once and the wrapped stream is plainly fixed at construction. Stored bytes, results, exceptions and the members other code uses must stay as they are.

The value of this class rests on one rule: the byte at a given position in the base stream is always combined with the mask for that position. Today the formula for a single byte sits in Transform, but the walk that pairs each byte with its position is written out in both Write and Read. Each has its own for loop, its own index arithmetic and its own position + i. If one of them ever drifts, data written at an offset no longer reads back unchanged, and nothing in the code would point at the mismatch.

The second awkwardness is how the wrapped stream is held. The baseStream field is mutable, and the constructor fills it through SetBaseStream, a private method whose whole body is one assignment. A reader who sees a setter has to check whether the stream can be swapped later, which would matter a great deal for a class that works from positions. It cannot: the setter is private and the constructor is what uses it. Every forwarding member then goes through GetBaseStream() to reach a field it could name directly.

I want Transform to own the walk as well as the formula. It takes a source array, a destination array, an offset into the destination, a count and the position of the first byte. Write and Read each come down to one call. Since nothing else needs the single-byte form, I fold the mask calculation into the loop rather than keep a second small method beside it. The comment about the low eight bits moves along with the calculation it explains.

An alternative is a helper that only transforms an array in place. That suits Write, which already works on a private copy, but Read would then need an extra copy from raw into the caller's buffer. A block copy there would also change what happens when the buffer is too small: the present loop fills the slots that fit and then fails with an index error, while a block copy refuses up front. Separate source and destination arguments avoid both the extra step and the changed failure.

Write can pass the same array as source and destination with an offset of zero. That is safe because each iteration reads source[i] before storing to the same index, and no later iteration looks at that slot again. With a nonzero offset on a shared array this would not hold, so I say so in a comment on the method. Read never meets the case, since raw is freshly allocated and distinct from the caller's buffer.

The order of operations needs care. In Write the copy of the caller's data happens first, then Position is read, then the base stream is written. Passing Position straight in as an argument keeps that order, so a base stream that cannot report a position still fails before anything is written. In Read the position must be captured before the base read, because that read normally advances it. I therefore keep the local variable there and do not try to make the two methods look alike.

A concrete case helps. Take key 5 and a Write of the bytes 0x41 and 0x42 with the base stream at position 10. The low byte of the constant is 0x4D, so with the key it becomes 0x48. Position 10 gives the mask 0x42 and position 11 gives 0x43, so the present loop sends 0x03 and 0x01 to the base stream. The new loop computes the same masks from position + i and sends the same two bytes.

Reading them back shows the offset handling. Suppose Read is called at position 10 with offset 2 and count 8, and the base stream returns only two bytes. Today buffer[2] becomes 0x41, buffer[3] becomes 0x42, the rest of the buffer is untouched and the result is 2. Under the new lines the call receives bytesRead as its count, not the requested 8, so the outcome is identical. A return of zero means the loop body never runs.

For the stream itself, I make the field readonly, assign it in the constructor and let the forwarding members use it directly. The class is sealed, so no subclass could have been altering what those calls return, and going to the field gives the same object. GetBaseStream stays as it is, because other code probably relies on it. SetBaseStream has no purpose once the constructor assigns the field, and being private it can go without affecting any caller.

A test should pin the bytes that reach the base stream, not just a round trip, since a round trip would still pass if both directions changed together. The example above does that well with a memory stream. I would add a short read into a buffer with a nonzero offset, checking the neighbouring slots, a check that Write leaves the caller's array unchanged, and a write at position 266, which must produce the same bytes as position 10.

@@ -9,11 +9,11 @@
 internal sealed class XorStream : Stream
 {
     private readonly int key;
-    private Stream baseStream;
+    private readonly Stream baseStream;
 
     public XorStream(Stream stream, int key)
     {
-        SetBaseStream(stream);
+        baseStream = stream;
         this.key = key;
     }
 
@@ -22,42 +22,42 @@
         return baseStream;
     }
 
-    private void SetBaseStream(Stream stream)
-    {
-        baseStream = stream;
-    }
+    public override bool CanRead => baseStream.CanRead;
 
-    public override bool CanRead => GetBaseStream().CanRead;
+    public override bool CanSeek => baseStream.CanSeek;
 
-    public override bool CanSeek => GetBaseStream().CanSeek;
-
-    public override bool CanWrite => GetBaseStream().CanWrite;
+    public override bool CanWrite => baseStream.CanWrite;
 
     public override void Flush()
     {
-        GetBaseStream().Flush();
+        baseStream.Flush();
     }
 
-    public override long Length => GetBaseStream().Length;
+    public override long Length => baseStream.Length;
 
     public override long Position
     {
         get
         {
-            return GetBaseStream().Position;
+            return baseStream.Position;
         }
         set
         {
-            GetBaseStream().Position = value;
+            baseStream.Position = value;
         }
     }
 
-    private byte Transform(byte value, long position)
+    // Masks the first count bytes of source into destination; position is the place of source[0]
+    // in the base stream. Both may be the same array as long as destinationOffset is zero.
+    private void Transform(byte[] source, byte[] destination, int destinationOffset, int count, long position)
     {
-        // Only the low eight bits of key, the constant and the position survive the byte cast, so
-        // positions 256 apart share a mask; applying the same mask twice restores the byte.
-        byte mask = (byte)(key ^ -559030707 ^ (int)(uint)position);
-        return (byte)(value ^ mask);
+        for (int i = 0; i < count; i++)
+        {
+            // Only the low eight bits of key, the constant and the position survive the byte cast, so
+            // positions 256 apart share a mask; applying the same mask twice restores the byte.
+            byte mask = (byte)(key ^ -559030707 ^ (int)(uint)(position + i));
+            destination[i + destinationOffset] = (byte)(source[i] ^ mask);
+        }
     }
 
     public override void Write(byte[] buffer, int offset, int count)
@@ -65,12 +65,8 @@
         // Works on a copy so the caller's buffer is left untransformed.
         byte[] transformed = new byte[count];
         Buffer.BlockCopy(buffer, offset, transformed, 0, count);
-        long position = Position;
-        for (int i = 0; i < count; i++)
-        {
-            transformed[i] = Transform(transformed[i], position + i);
-        }
-        GetBaseStream().Write(transformed, 0, count);
+        Transform(transformed, transformed, 0, count, Position);
+        baseStream.Write(transformed, 0, count);
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -79,21 +75,18 @@
         // from; only bytesRead bytes are written into the caller's buffer.
         long position = Position;
         byte[] raw = new byte[count];
-        int bytesRead = GetBaseStream().Read(raw, 0, count);
-        for (int i = 0; i < bytesRead; i++)
-        {
-            buffer[i + offset] = Transform(raw[i], position + i);
-        }
+        int bytesRead = baseStream.Read(raw, 0, count);
+        Transform(raw, buffer, offset, bytesRead, position);
         return bytesRead;
     }
 
     public override long Seek(long offset, SeekOrigin origin)
     {
-        return GetBaseStream().Seek(offset, origin);
+        return baseStream.Seek(offset, origin);
     }
 
     public override void SetLength(long value)
     {
-        GetBaseStream().SetLength(value);
+        baseStream.SetLength(value);
     }
 }
